When the stand-in terminal script fails to come up, the test helper gives almost nothing to go on. If the script dies at once, for example because the pty could not be created or the terminal binary is missing, the constructor still waits the full twenty seconds before failing. The failure message then says only that the terminal did not start on the port. Everything the script printed, including its error output, is read and then dropped. Startup failures should be reported as soon as the script exits, with its exit code and what it printed. Tests should also be able to read that output.

The constructor starts bash on the stub script with both stdout and stderr redirected. It calls BeginOutputReadLine and BeginErrorReadLine, and then blocks on a ManualResetEvent until a stdout line starts with "POS terminal ready", with a timeout of 20000 ms. The stdout handler looks only for that prefix and throws every other line away. No handler is attached to ErrorDataReceived at all, so stderr is read only to keep the pipe from filling. If the wait times out, the constructor calls Dispose and fails with "the stand-in terminal did not start on " plus the port.

That leaves two gaps. The first is timing. The only signal the constructor waits for is the ready line, so a script that exits in its first millisecond still costs twenty seconds. In a suite where every test builds its own terminal, a broken environment turns into a long run of slow, identical failures. The second gap is that the message carries nothing from the script. A bash error such as a missing file, or a socat complaint about the pty, is the one clue that would explain the failure, and the helper discards it.

For the first gap I want a second event that fires when the script's stdout reaches its end. The stdout handler already receives a null e.Data when the stream closes. Today that is filtered out by the `e.Data != null` check, and I can use it to set an `ended` event instead. The constructor then waits with WaitHandle.WaitAny on both ready and ended, still bounded by 20000 ms. WaitAny returns the lowest index among the signalled handles. So if the ready line arrives and the script closes stdout right after, index 0 still wins and the terminal counts as started. I prefer end-of-stream to the Process.Exited event. Exited can fire before the asynchronous readers have delivered the last lines, while end-of-stream on stdout is by definition after the last stdout line.

When WaitAny returns 1, the script has closed its stdout, which for this script almost certainly means it exited. I still check script.WaitForExit(10000) before I read ExitCode. If the process really is gone, I then call the parameterless WaitForExit, which in .NET also waits for the redirected streams to drain, so stderr lines that are still in flight get recorded. The message becomes "the stand-in terminal exited with code N before it was ready on " plus the port. If WaitAny times out, or stdout closed but the process does not exit, the existing text "the stand-in terminal did not start on " plus the port stays as the reason. In both cases the recorded output is appended after a newline.

For the output itself I keep a StringBuilder field. A small Record method appends one line plus '\n' under a lock on the builder. The lock is needed because stdout and stderr callbacks run on different threads. Stderr lines get the prefix "stderr: " so that both streams can go into one log without losing track of which is which. A read-only property returns the text so far under the same lock. Its companions Log and Stored expose what the terminal wrote to OutDir, and this property exposes what the script itself printed. A test that sees odd behaviour can include it in an assertion message. This needs System.Text for StringBuilder. Nothing existing changes shape: Port, Line, OutDir, Log, Stored and Signal keep their signatures and results.

Dispose needs one adjustment. In the new early-exit path the constructor calls Dispose on a process that has already exited. Today Dispose would run `kill -TERM` with a dead pid. That prints a "No such process" complaint and could probably even hit an unrelated process if the pid had been reused. Wrapping the kill in `if (!script.HasExited)` avoids that. The following script.WaitForExit(10000) is harmless on an exited process. The comment on Dispose has to say that TERM is sent only while the script is running.

Here is an example. Suppose the script cannot find the terminal binary: bash prints an error on stderr and the script exits with status 1 within a few milliseconds. Today the constructor sits in ready.WaitOne for 20000 ms. It then fails with "the stand-in terminal did not start on /dev/ttyUSB41" and the bash error is lost. With the new lines, stdout closes at once, so ended is set and WaitAny returns 1. WaitForExit succeeds and the failure reads "the stand-in terminal exited with code 1 before it was ready on /dev/ttyUSB41", followed by a line starting with "stderr: " that holds the bash message. The normal case does not change. The script prints "POS terminal ready …", the handler records the line and sets ready, and WaitAny returns 0 as soon as that happens. The line also appears in the output property.

Edge cases. A script that prints the ready line and then keeps running never closes stdout, so ended stays unset, and that does not matter once ready is set. A script that hangs without printing anything still hits the 20000 ms timeout with the old reason, now with whatever partial output it produced. Callers that open terminals with `using` see no difference when startup succeeds. When startup fails they still get an Assert.Fail exception from the constructor, only with a longer message, so nothing they rely on moves.

To pin this down, a test could point the helper at a stub that exits with a known code. It should check that the constructor fails well under the 20000 ms bound and that the message contains the exit code and a "stderr: " line. Another check could read the output property on a working terminal and expect the "POS terminal ready" line in it.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,8 @@
         public readonly string Line;
         public readonly string OutDir;
         readonly Process script;
+        // Every line the script prints, stdout and stderr in arrival order; read through Output.
+        readonly StringBuilder output = new StringBuilder();
 
         public StandInTerminal()
         {
@@ -48,28 +51,79 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             ManualResetEvent ready = new ManualResetEvent(false);
+            // Set when the script's stdout ends, which means it exited before or after getting ready.
+            ManualResetEvent ended = new ManualResetEvent(false);
             script = Process.Start(start);
             script.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("POS terminal ready"))
+                if (e.Data == null)
+                {
+                    ended.Set();
+                    return;
+                }
+                Record(e.Data);
+                if (e.Data.StartsWith("POS terminal ready"))
                 {
                     ready.Set();
+                }
+            };
+            script.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record("stderr: " + e.Data);
                 }
             };
             // Lines are read only from here on, after the handler is attached, so the ready line
             // cannot be missed.
             script.BeginOutputReadLine();
             script.BeginErrorReadLine();
-            if (!ready.WaitOne(20000))
+            // A script that dies early ends the wait at once instead of after the full timeout;
+            // WaitAny prefers ready when both are set.
+            int which = WaitHandle.WaitAny(new WaitHandle[] { ready, ended }, 20000);
+            if (which != 0)
             {
+                string reason;
+                if (which == 1 && script.WaitForExit(10000))
+                {
+                    // The parameterless wait also drains the redirected streams, so Output holds
+                    // the last lines the script printed.
+                    script.WaitForExit();
+                    reason = "the stand-in terminal exited with code " + script.ExitCode + " before it was ready on " + Port;
+                }
+                else
+                {
+                    reason = "the stand-in terminal did not start on " + Port;
+                }
                 Dispose();
-                Assert.Fail("the stand-in terminal did not start on " + Port);
+                Assert.Fail(reason + "\n" + Output);
             }
         }
 
         public string Log
         {
             get { return File.ReadAllText(Path.Combine(OutDir, "terminal.log")); }
+        }
+
+        // What the script has printed so far, one line per entry, stderr lines marked "stderr: ".
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        // Called from the stdout and stderr reader threads, hence the lock.
+        void Record(string text)
+        {
+            lock (output)
+            {
+                output.Append(text).Append('\n');
+            }
         }
 
         public byte[] Stored(string name)
@@ -89,8 +143,12 @@
 
         public void Dispose()
         {
-            // TERM goes to the bash script, then the test waits up to ten seconds for it to exit.
-            Process.Start("kill", "-TERM " + script.Id).WaitForExit();
+            // TERM goes to the bash script while it still runs, then the test waits up to ten
+            // seconds for it to exit; a script that already exited is not signalled.
+            if (!script.HasExited)
+            {
+                Process.Start("kill", "-TERM " + script.Id).WaitForExit();
+            }
             script.WaitForExit(10000);
         }
     }
